A block stays live for the rest of the frame in which it is destroyed. If a row clear and a hit overlap, a cleared block can still award score and experience, one block can show its break effect twice, and a block that is already gone can end the game at the bottom. Each block should break once and have no influence afterwards. Row clears should still report it as part of the row.

Unity's Destroy only takes effect at the end of the frame, so a block that has just been broken can still receive calls until then. The present code guards against this only once HP has run out: Damage disables the collider when m_Hp reaches zero, and returns early when m_Hp is at or below zero. That covers a block worn down by hits, but RowBreak calls BlockBreak directly and leaves m_Hp as it was. A cleared block therefore looks perfectly healthy to the next hit. In the other direction, BlockBreak has no guard at all, so a row clear that arrives after a fatal hit breaks the same block again.

Take a block with m_Hp 5 that is cleared with its row and then struck in the same frame. Today the check 5 <= 0 is false, so the hit is processed as if the block were still in play, although a row clear is meant to give no score or experience. With a broken flag set by the clear, the same hit returns at once. Now take a block in row 3 whose HP has just reached zero and which has been broken, followed by RowBreak(3). Today BlockBreak instantiates a second particle; with the flag it returns before doing so, and RowBreak still returns true.

I want the flag set inside BlockBreak, because both routes to destruction pass through it. Setting m_Hp to zero in RowBreak would stop later damage, but it would not stop the second particle. Making RowBreak refuse blocks with zero HP would confuse a block that never had HP assigned with one already broken. A separate m_IsBroken says exactly what is meant. It also covers nesting: if a pre-break action ever leads to a row clear of the same block, the inner call breaks it and the outer one finds nothing left to do.

The return value of RowBreak has to stay as it is. BlockManager uses it in a condition together with the row number, and probably does its bookkeeping for the block when it is true, so answering false for an already broken block could leave a stale entry behind. EndLine needs the same check, since it calls GameOver unconditionally and a block cleared in that frame should not finish the game. BlockItem has its own EndLine, so the check in the base method does not affect it. I assume no subclass replaces BlockBreak without calling the base; that still has to be checked, because such an override would not set the flag.

Tests should pin down both orders within one frame: clear then hit gives no score or experience, and fatal hit then clear gives one particle and a true result. A third should clear a block, bring it to the bottom trigger in the same frame and expect no game over, while an unbroken block there still ends the game. A RowBreak with a different row number must still return false and leave the block open to damage.

@@ -43,6 +43,13 @@
         protected int m_BlockLevel;
         /// 最大HP
         protected int m_BlockMaxHP;
+
+        /// 破壊済みフラグ
+        /// <summary>
+        /// Set by the first BlockBreak. Destroy only takes effect at the end of the frame, so
+        /// hits, row clears and the Bottom trigger can still arrive after it.
+        /// </summary>
+        private bool m_IsBroken = false;
 
         /// エフェクトダメージ発動ID
         protected List<int> m_BombLaserTriggerIDs;
@@ -359,8 +366,9 @@
         protected virtual void Damage(CustomInteger damage, int triggerId = -99999)
         {
             // A block already at zero ignores further hits, so score, experience and the break
-            // each happen once.
-            if (m_Hp <= 0)
+            // each happen once. A block broken by a row clear keeps its HP, so the flag is
+            // checked as well.
+            if (m_IsBroken || m_Hp <= 0)
             {
                 return;
             }
@@ -416,6 +424,15 @@
         /// 石破壊
         protected virtual void BlockBreak()
         {
+            // A fatal hit and a row clear can both get here in the same frame; only the first
+            // one breaks the block.
+            if (m_IsBroken)
+            {
+                return;
+            }
+
+            m_IsBroken = true;
+
             // 破壊パーティクル生成
 			Transform spVFX =
                 Instantiate(
@@ -434,7 +451,7 @@
         {
             // A row clear destroys the block directly, with no score, experience or
             // BeforeBreakAction. The return value tells the caller whether this block was in the
-            // row.
+            // row, and stays true for a block that a hit has already broken in this frame.
             if (rowID == m_RowID)
             {
                 BlockBreak();
@@ -449,6 +466,12 @@
         {
             // Base blocks end the game when they reach the bottom; BlockItem overrides this to do
             // nothing.
+            // A block that is already broken no longer counts as having reached the bottom.
+            if (m_IsBroken)
+            {
+                return;
+            }
+
             m_GameManager.GameOver();
         }
 
